When the storage wizard points the config at another address and that address does not answer, it shows the warning and then closes, so one mistyped address means starting over. It should stay on the same step for another try, show the main server address now in use, and let the user go Back to the other repairs, even if it opened directly on the address step. A working address should still end with the success message and close. The title should also match the step shown, including the one the wizard opens on, which is not so today.

The wizard offers three steps, and the one where the user types another storage address has the poorest ending. ShowStatusMessageOnSuccess runs after the address repair, reads the storage status again and picks one of two messages, but this.Close() sits after the whole if/else. A wrong address therefore gets the FailMainIsOff warning and then loses the window, although this is the moment when the user most needs it.

The cause is wider than one misplaced call. If I only move Close into the success branch, a user who started directly on the address step is left with a hidden Back button and no route to the other repairs. The constructor hides that button when StorageUrlIsWrong and IsActive are both true, and nothing in the navigation handlers shows it again. So staying open has to go together with deciding where Back leads.

That decision is hard to express today because the step exists only as three separate booleans. The constructor, BackOnClick and two branches of NextOnClick each write all three by hand, and the title is a fourth value that each place has to remember. The constructor's special opening does forget it: it turns on TryFindStorageStageIsVisible but never sets Title, whereas reaching the same step through Next sets MainServerOff3.

I want one private stage value as the source of truth, with a single method, ShowStage, that derives the three flags, the title and the Back button from it. The public flag properties stay with their names, types and setters, because the window markup probably binds to them. I considered replacing them with one bound property, but that would force changes outside this class for no gain to the user.

Alongside the current stage I keep a start stage: the one Back returns to, and the one Back closes the window from. For an ordinary opening it is the main stage, so Back behaves as it does now: it closes from the main stage and returns there from either of the others. For the special opening it is the address stage, and the button stays hidden there. If something other than the button were to invoke the Back command in that state, the window would close, where the present handler would move to the main stage that this opening is meant to skip.

Take the special opening with StorageUrlIsWrong true and IsActive true. The present lines give the flags false for main, true for find storage and false for set new storage, a hidden Back button and whatever title the window already has. The new lines give the same three flags and the same hidden button, and the title becomes MainServerOff3. With either input false, the start stage is the main one, its flag is the only true one, and the title is MainServerOff, the same text Back already sets on returning there.

Now the failing repair. Suppose the wizard opened on the address step, the user enters an address, the repair itself completes, and the fresh status has IsActive false. At present the warning appears and the window closes. In the new flow the same warning appears with the same button and icon, the window remains on the address stage, and Back becomes visible. If IsActive is true instead, SuccessTryConnect is shown and the window closes, just as it does today.

Making the main stage reachable after that failure is consistent with the rule at opening. The wizard skips the main stage only while the storage is active and merely its address is wrong. Once the fresh status says the storage is not active, that condition no longer holds, and retrying or promoting the current server are sensible choices again. I set the start stage to the main one directly, because the inactive branch already settles the question without evaluating the opening rule a second time.

Staying open creates one new stale value. ServerIsOffText names the host of the main server, and the constructor formats it once from connectedStorageUrl. After a repair that was accepted but did not lead to a live server, the config probably holds the newly entered address, so going Back would show the previous host beside a server that is no longer the target. If the text names host A and the provider now returns an address on host B, the refreshed text names host B; if the provider still returns host A, the text is unchanged.

For that refresh I ask the provider instead of formatting the typed address. The provider is the authority on what the config points at, and the user's input may not be what ended up stored. The question can fail with ConfigProviderException, and that must not hide the warning just shown or close the window. In that case I log the failure and keep the earlier text, since an older host name on screen is a smaller problem than losing the wizard again.

NextOnClick becomes a switch on the stage, and the main-stage choice moves to its own method. I keep the order in which the radio buttons are examined: find storage first, then connecting again, then the set-new-main stage when neither is checked. The repair and retry methods are called under the same conditions as before. The set-new-main repair keeps its own ending, because the problem here concerns an entered address that does not answer.

Two assumptions about other code deserve a check. A second repair for the same server id should be safe after a first one that left the storage inactive; it is probably an ordinary overwrite of the address, but the provider has to confirm that. The address read also runs on the window's thread once more after a failure, which is probably cheap but worth confirming with a server that is down. For whoever opens the window, the noticeable difference is that it can stay open after an unsuccessful address repair instead of returning at once.

Tests should pin the opening first: with both status flags true, only the find flag is on, the title is MainServerOff3 and Back is hidden; with any other combination, only the main flag is on and Back is visible. Next they should walk forward and back through both later stages and check that exactly one flag is true after every move, with the matching title, and that Back on the main stage closes the window.

The repair outcome needs its own cases. An inactive status must leave the window open on the address stage with Back visible, a following Back must land on the main stage with the refreshed host, and one more Back must close. A provider that throws during the refresh must leave both the window and the earlier text in place. A failed attempt followed by an active status must show the success message and close, which proves that the first failure leaves nothing behind that blocks the second try.

@@ -1,9 +1,11 @@
 /*
- * Wizard window for when the main storage server cannot be reached. Three stages, switched through
- * bound visibility flags, offer retrying the connection, pointing the config at another storage
- * address, or making the current server the main one. Back and Next move between stages, and Next
- * on a later stage runs the chosen repair inside a wait dialog through the connected config
- * provider. Construction can fail and close the window at once, which callers can see through
+ * Wizard window for when the main storage server cannot be reached. Three stages offer retrying the
+ * connection, pointing the config at another storage address, or making the current server the main
+ * one. One stage is current at a time; the bound visibility flags, the title and the Back button
+ * follow it. Back and Next move between stages, and Next on a later stage runs the chosen repair
+ * inside a wait dialog through the connected config provider. A new storage address that does not
+ * answer leaves the window open for another try. Construction can fail and close the window at
+ * once, which callers can see through
  * IsInit. Meanwhile the current server's adapter addresses are fetched in the background to show a
  * concrete address.
  */
@@ -59,6 +61,35 @@
 		private readonly AdvancedConfigProvider _connectedConfigProvider;
 		private readonly AuthInfo _credentials;
 
+		/// <summary>
+		/// The stages of the wizard. Exactly one of them is current at a time.
+		/// </summary>
+		private enum WizardStage
+		{
+			/// <summary>
+			/// Choice between connecting again and the two repairs.
+			/// </summary>
+			Main,
+			/// <summary>
+			/// Entry of another storage address.
+			/// </summary>
+			FindStorage,
+			/// <summary>
+			/// Choice of the address under which the current server becomes the main one.
+			/// </summary>
+			SetNewMain
+		}
+
+		/// <summary>
+		/// The stage on screen. Only ShowStage changes it, so the flags and the title stay in step.
+		/// </summary>
+		private WizardStage _stage;
+		/// <summary>
+		/// The stage Back returns to, and the one from which Back closes the window. It is the main
+		/// stage unless the wizard opens directly on the find-storage stage.
+		/// </summary>
+		private WizardStage _startStage;
+
 		public ICommand BackCommand
 		{
 			get { return (ICommand)this.GetValue(BackCommandProperty); }
@@ -69,6 +100,10 @@
 			get { return (ICommand)this.GetValue(NextCommandProperty); }
 			set { this.SetValue(NextCommandProperty, value); }
 		}
+		/// <summary>
+		/// True on the main stage. This flag and the two stage flags below mirror the current stage
+		/// for the bindings; inside this class only ShowStage sets them.
+		/// </summary>
 		public bool MainStageIsVisible
 		{
 			get { return (bool)this.GetValue(MainStageIsVisibleProperty); }
@@ -118,7 +153,7 @@
 				return;
 			}
 			this.IsInit = true;
-			this.ServerIsOffText = String.Format(MainServerOffDescr, UrlHelper.GetHostFromUrl(connectedStorageUrl));
+			this.ShowServerIsOff(connectedStorageUrl);
 
 			var authHistoryController = new AuthHistoryController();
 			authHistoryController.LoadServersHistory();
@@ -138,15 +173,12 @@
 
 			this.BackCommand = new RelayCommand(this.BackOnClick);
 			this.NextCommand = new RelayCommand(this.NextOnClick);
-			// With a wrong storage URL on an active storage, the wizard opens on the find-storage
-			// stage with Back hidden, so the main stage cannot be reached.
-			if (storageStatus.StorageUrlIsWrong && storageStatus.IsActive)
-			{
-				this.TryFindStorageStageIsVisible = true;
-				this.SetNewStorageStageIsVisible = false;
-				this.MainStageIsVisible = false;
-				this.BackButton.Visibility = Visibility.Hidden;
-			}
+			// With a wrong storage URL on an active storage, the wizard starts on the find-storage
+			// stage with Back hidden. The main stage becomes reachable only after a failed fix.
+			this._startStage = storageStatus.StorageUrlIsWrong && storageStatus.IsActive
+				? WizardStage.FindStorage
+				: WizardStage.Main;
+			this.ShowStage(this._startStage);
 		}
 
 		/// <summary>
@@ -227,53 +259,81 @@
 			return Task.FromResult<List<NetworkAdapterInfo>>(null);
 		}
 
+		/// <summary>
+		/// Makes the given stage current and brings everything that depends on the stage in line
+		/// with it: the bound visibility flags, the title and the Back button.
+		/// </summary>
+		private void ShowStage(WizardStage stage)
+		{
+			this._stage = stage;
+			this.MainStageIsVisible = stage == WizardStage.Main;
+			this.TryFindStorageStageIsVisible = stage == WizardStage.FindStorage;
+			this.SetNewStorageStageIsVisible = stage == WizardStage.SetNewMain;
+			this.Title = GetStageTitle(stage);
+			// A later stage that is also the start stage has no stage to go back to.
+			this.BackButton.Visibility = stage != WizardStage.Main && stage == this._startStage
+				? Visibility.Hidden
+				: Visibility.Visible;
+		}
+
+		private static string GetStageTitle(WizardStage stage)
+		{
+			switch (stage)
+			{
+				case WizardStage.FindStorage:
+					return MainServerOff3;
+				case WizardStage.SetNewMain:
+					return MainServerOff4;
+				default:
+					return MainServerOff;
+			}
+		}
+
 		private void BackOnClick(Object sender)
 		{
-			// Back on the main stage closes the window; on either other stage it returns to the
-			// main stage.
-			if (this.MainStageIsVisible)
+			// Back on the start stage closes the window; on any other stage it returns to the
+			// start stage.
+			if (this._stage == this._startStage)
 			{
 				this.Close();
 				return;
 			}
-			this.Title = MainServerOff;
-			this.MainStageIsVisible = true;
-			this.TryFindStorageStageIsVisible = false;
-			this.SetNewStorageStageIsVisible = false;
+			this.ShowStage(this._startStage);
 		}
 
 		private void NextOnClick(object sender)
 		{
-			// On the main stage the radio buttons choose the step: find storage, retry, or, with
-			// neither checked, the set-new-main stage.
-			if (this.MainStageIsVisible)
-			{
-				if (this.TryFindMainServerRb.IsChecked == true)
-				{
-					this.MainStageIsVisible = false;
-					this.TryFindStorageStageIsVisible = true;
-					this.SetNewStorageStageIsVisible = false;
-					this.Title = MainServerOff3;
-					return;
-				}
-				if (this.TryConnectAgainRb.IsChecked == true)
-				{
-					this.TryConnectAgain();
-					return;
-				}
-				this.Title = MainServerOff4;
-				this.MainStageIsVisible = false;
-				this.TryFindStorageStageIsVisible = false;
-				this.SetNewStorageStageIsVisible = true;
-				return;
-			}
-			// Past the main stage, anything other than the find stage is the set-new-main stage.
-			if (this.TryFindStorageStageIsVisible)
-			{
-				this.OnTryFixServer();
-				return;
-			}
-			this.TryMakeCurrentServerMain();
+			switch (this._stage)
+			{
+				case WizardStage.FindStorage:
+					this.OnTryFixServer();
+					break;
+				case WizardStage.SetNewMain:
+					this.TryMakeCurrentServerMain();
+					break;
+				default:
+					this.NextFromMainStage();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// On the main stage the radio buttons choose the step: find storage, retry, or, with
+		/// neither checked, the set-new-main stage.
+		/// </summary>
+		private void NextFromMainStage()
+		{
+			if (this.TryFindMainServerRb.IsChecked == true)
+			{
+				this.ShowStage(WizardStage.FindStorage);
+				return;
+			}
+			if (this.TryConnectAgainRb.IsChecked == true)
+			{
+				this.TryConnectAgain();
+				return;
+			}
+			this.ShowStage(WizardStage.SetNewMain);
 		}
 
 		private void TryMakeCurrentServerMain()
@@ -320,23 +380,56 @@
 		private void OnTryFixServer()
 		{
 			var newServerUrl = this.ServerInfoViewFindStorage.ServerUrl;
-			ConfiguratorStorageHelper.WaitDialogWithTryCatch(this.TryFixServer(newServerUrl), this.ShowStatusMessageOnSuccess, this);
-		}
-
-		private void ShowStatusMessageOnSuccess()
+			ConfiguratorStorageHelper.WaitDialogWithTryCatch(this.TryFixServer(newServerUrl), this.FinishTryFixServer, this);
+		}
+
+		private void FinishTryFixServer()
 		{
 			// Status is read again after the fix so the message shows whether the new address
-			// works; the window closes either way.
+			// works; the window closes only when it does.
 			var storageStatus = ConfiguratorStorageHelper.GetStorageStatus(this, this._connectedConfigProvider);
 			if (storageStatus.IsActive)
 			{
 				McMessageBox.Show(this, SuccessTryConnect);
-			}
-			else
-			{
-				McMessageBox.Show(this, FailMainIsOff, "", McMessageBoxButton.OK, MessageBoxType.Warning);
-			}
-			this.Close();
+				this.Close();
+				return;
+			}
+			McMessageBox.Show(this, FailMainIsOff, "", McMessageBoxButton.OK, MessageBoxType.Warning);
+			this.StayAfterFailedFix();
+		}
+
+		/// <summary>
+		/// Keeps the wizard on the find-storage stage so that another address can be tried, and
+		/// opens the way back to the main stage.
+		/// </summary>
+		private void StayAfterFailedFix()
+		{
+			this.RefreshServerIsOffText();
+			// The storage is not active now, so the reason for skipping the main stage is gone and
+			// its other choices are useful again.
+			this._startStage = WizardStage.Main;
+			this.ShowStage(WizardStage.FindStorage);
+		}
+
+		/// <summary>
+		/// The fix may have changed the main server address, so the main stage text is built again
+		/// from what the provider holds. If the address cannot be read, the earlier text stays.
+		/// </summary>
+		private void RefreshServerIsOffText()
+		{
+			try
+			{
+				this.ShowServerIsOff(this._connectedConfigProvider.GetStorageUrl(true));
+			}
+			catch (ConfigProviderException ex)
+			{
+				LoggingHelper.Write(ex, "Не удалось обновить адрес главного сервера.");
+			}
+		}
+
+		private void ShowServerIsOff(string storageUrl)
+		{
+			this.ServerIsOffText = String.Format(MainServerOffDescr, UrlHelper.GetHostFromUrl(storageUrl));
 		}
 
 		private WaitDialogAction TryFixServer(string newServerUrl)
